Taking a window procedure off someone else's window is spelled out separately for an explicit detach, for a window being destroyed and for teardown. Each one has to remember to zero the handle before the actual removal, and forgetting that would leave callers believing the proc is still active. The message callback is also hard to follow, because fault logging and two separate forwarding exits crowd the path that answers the message, and the thread details in the refusal warnings are written out twice. Tidy this so each rule is stated once. Behaviour, log texts and the members other code uses must stay exactly as they are.

The rule I care about most here is that Handle goes to zero whenever the proc is taken off, even if comctl32 refuses the removal. The comment in Detach says why: callers must see the proc as off while it merely forwards. Today that rule lives in three places. Detach sets Handle and calls TakeOff, the WM_NCDESTROY branch of Dispatch does the same two steps, and the loop in CloseAll does them again through s.

TakeOff itself starts by reading _window and never mentions that it expects Handle to be cleared already. So it is a method that is only correct when paired with an assignment its callers must remember. Nothing is broken now, since all three callers do it, but a fourth caller that calls TakeOff alone would leave a nonzero Handle on an object whose proc is gone or only forwards. That is the weakness I want to remove, not a live fault.

The simplest cure is to let Detach be the whole operation. It already has the right name and the right comment, and it is already internal, so nothing outside has to learn anything. The body of TakeOff follows directly after Handle = 0, and the separate private method disappears. The alternative is to keep TakeOff and move the assignment into it, but then Detach becomes an empty wrapper around a private method that does the same thing, which is one name too many. Having the other two places call Detach reads better as well: the window is being destroyed, so detach; teardown has come, so detach.

Order matters in that merge. Handle is cleared before the early return on a zero _window, exactly as when Detach runs first and TakeOff second. Calling Detach twice therefore still clears Handle and returns without asking comctl32 anything once _window is zero. In CloseAll the warning is written before the removal, and it has to stay there, because it prints s._window and that is the field the early return depends on.

Dispatch has a second, smaller repetition. The WM_NCDESTROY branch and the _forwardOnly check both end in the same DefSubclassProc call, and neither one reaches WndProc. I would rather say that once: detach if the window is being destroyed, then forward if the message is WM_NCDESTROY or the proc is in forward-only mode. The test on the message must remain in the second condition. After a successful removal _forwardOnly is normally still false, so checking only that flag would send the final message into WndProc, which it does not do today.

Take a WM_NCDESTROY on window 0x50A2C whose removal succeeds. Under the present lines Handle becomes 0, TakeOff runs, and the result of DefSubclassProc is returned. Under the new ones Detach zeroes Handle and does the removal, the message test holds, and the same DefSubclassProc result comes back. If the removal is refused instead, the warning is logged and _forwardOnly is set, and the message is still forwarded in both versions. An ordinary message with _forwardOnly false goes through Message.Create and WndProc as before.

The catch block in Dispatch mixes two jobs: recording the fault, with its own try and its cap, and giving the message an answer. The recording can move into a small method, LogFault, beside the other logging code. The counter still rises on every fault and is still compared with MaxFaultLines, and an exception from the logger is still swallowed so that it cannot stop the answer. What remains in the catch is one call followed by the try that deals with the message. Its comment about an answered message already explains why it is not passed on twice, so the near-identical remark above it can go.

The last repetition is in the warnings. Both the refused install and the refused removal print the window's thread and the current thread with the same fragment, so I put that fragment in Threads. Suppose an install on 0x50A2C is refused with error 5, the window belongs to thread 7140 and the call comes from 9032. The text is "refused 0x50A2C (win32 5; window thread 7140, this thread 9032)" both before and after. The error code is still read before the thread lookups, because the interpolation evaluates from left to right.

I leave the window address formatting alone. It is a short inline format and wrapping it would touch many lines for little clarity. Nor do I want to replace _forwardOnly with a check on Handle: the two overlap, but they are not set at the same moments, and that would risk a change in behaviour.

For callers nothing moves. The add-in calls Open and CloseAll, while GridWatch and Hook derive from this class and override WndProc, and all of those signatures stay. A test worth having would use a window owned by the test thread and pin three things: Handle is zero after Detach, after the window's destruction and after CloseAll; WM_NCDESTROY never arrives in an overridden WndProc; and a throwing WndProc still lets the message be answered.

@@ -98,7 +98,7 @@
             // both threads for that reason.
             if (!SetWindowSubclass(window, _proc, Id, 0))
             {
-                Log.Warn($"Window subclass: SetWindowSubclass refused 0x{(long)window:X} (win32 {Marshal.GetLastWin32Error()}; window thread {GetWindowThreadProcessId(window, 0)}, this thread {GetCurrentThreadId()})");
+                Log.Warn($"Window subclass: SetWindowSubclass refused 0x{(long)window:X} (win32 {Marshal.GetLastWin32Error()}; {Threads(window)})");
                 return false;
             }
         }
@@ -118,18 +118,14 @@
     }
 
     /// <summary>
-    /// Take the proc off this window now.
+    /// Take the proc off this window now: the one way off, for callers, for a window being
+    /// destroyed and for teardown. A refused removal leaves it bound and only forwarding.
     /// </summary>
     internal void Detach()
     {
         // Handle goes to zero even when removal is refused, so callers see it as off while it
         // forwards.
         Handle = 0;
-        TakeOff();
-    }
-
-    private void TakeOff()
-    {
         var window = _window;
         if (window == 0) return;
         bool removed = false;
@@ -153,7 +149,7 @@
         // The removal was refused while the window lives: the proc stays bound and only
         // passes messages on from here.
         _forwardOnly = true;
-        Log.Warn($"Window subclass: RemoveWindowSubclass refused 0x{(long)window:X} (window thread {GetWindowThreadProcessId(window, 0)}, this thread {GetCurrentThreadId()}): the callback stays on and only forwards");
+        Log.Warn($"Window subclass: RemoveWindowSubclass refused 0x{(long)window:X} ({Threads(window)}): the callback stays on and only forwards");
     }
 
     protected virtual void WndProc(ref Message m)
@@ -171,29 +167,19 @@
         _handedOn = false;
         try
         {
-            // The window is being destroyed; the proc comes off here, and the message still
-            // reaches the next proc.
-            if (msg == WM_NCDESTROY)
-            {
-                Handle = 0;
-                TakeOff();
+            // The window is being destroyed, so the proc comes off here.
+            if (msg == WM_NCDESTROY) Detach();
+            // The window's last message, and any message after a refused removal, skips WndProc
+            // and goes straight to the next proc.
+            if (msg == WM_NCDESTROY || _forwardOnly)
                 return DefSubclassProc(window, msg, wParam, lParam);
-            }
-            if (_forwardOnly) return DefSubclassProc(window, msg, wParam, lParam);
             var m = Message.Create(window, msg, wParam, lParam);
             WndProc(ref m);
             return m.Result;
         }
         catch (Exception ex)
         {
-            try
-            {
-                // Counted across all instances, so at most five faults are logged per session.
-                if (_faults++ < MaxFaultLines)
-                    Log.Error($"Window subclass: message 0x{msg:X} on 0x{(long)window:X} threw; the message still goes on", ex);
-            }
-            catch { }
-            // A message that was already passed on is not passed on a second time.
+            LogFault(window, msg, ex);
             try
             {
                 // Passing an answered message on again would run the default handling twice.
@@ -233,15 +219,35 @@
         lock (Installed) snapshot = Installed.ToList();
         foreach (var s in snapshot)
         {
-            // Iterates a copy because TakeOff removes entries from Installed.
+            // Iterates a copy because Detach removes entries from Installed.
             Log.Warn($"Window subclass: still on 0x{(long)s._window:X} at teardown, taking it off");
-            s.Handle = 0;
-            s.TakeOff();
+            s.Detach();
         }
         int left;
         lock (Installed) left = Installed.Count;
         if (left > 0)
             Log.Error($"Window subclass: {left} could not be removed at teardown: each still calls into .NET while its window lives");
+    }
+
+    /// <summary>
+    /// The window's thread and this one, for the log: a refusal names both, as comctl32 expects
+    /// to be called on the window's own thread.
+    /// </summary>
+    private static string Threads(nint window) =>
+        $"window thread {GetWindowThreadProcessId(window, 0)}, this thread {GetCurrentThreadId()}";
+
+    /// <summary>
+    /// Log a message whose handling threw. Counted across all instances, so at most five faults
+    /// are logged per session. Never throws, since the message still has to be answered.
+    /// </summary>
+    private static void LogFault(nint window, int msg, Exception ex)
+    {
+        try
+        {
+            if (_faults++ < MaxFaultLines)
+                Log.Error($"Window subclass: message 0x{msg:X} on 0x{(long)window:X} threw; the message still goes on", ex);
+        }
+        catch { }
     }
 
     /// <summary>Which module holds the window's proc after the first attach, logged once.</summary>
